On the bridge map the guards' commander calls for backup when the alarm goes up, yet the black merc still arrives on round 7 as if nobody had called. Make the call matter: while the team is alarmed and the physical commander is alive, reinforcements should arrive from round 5. Otherwise they come from round 7. They must arrive exactly once, even if the due round itself was missed. A dead commander must not speak the arrival dialog, though the respawn still happens. A reinforcement call made before the black merc has appeared should still be voiced.

The alarm handler has the physical commander play DIALOG_CALL_FOR_HELP as long as BlackHasSpawned is false. The player hears a request for backup, but nothing in the arrival logic listens to it. OnUpdate compares currentRound with TURN_WITH_REINFORCEMENTS, which is 7, and mAlarm only decides which of the two arrival dialogs plays. A loud approach and a silent one therefore meet the black merc at the same moment, and the call for help is decoration. That is the gap I want to close.

The same block has two weaker points that matter once the date can move. The comparison is an equality, so the arrival depends on an update being delivered with precisely the value 7. If that update never comes, the respawn event never fires, because 8 does not match either. With two possible rounds an equality becomes worse: an alarm raised after the round 5 update would miss the early date altogether. What I need is a threshold together with a record of whether the arrival has already happened.

That record exists. BlackHasSpawned is set to true in the arrival block and lives in the runtime data. Today the arrival block writes it without reading it, since the equality alone keeps the event from recurring in later rounds. Under a threshold the flag has to be the gate, otherwise rounds 8, 9 and so on would each trigger another respawn. Because the flag is already part of the runtime data, I need no new stored field, and a game saved after the arrival should probably load with the flag set and not spawn again.

For the early date I considered remembering the round in which the alarm went up and counting a delay from there. That would need another value in the runtime data component, and I do not want to alter what a saved game probably contains. A private field on the commander would be lost on loading. Deriving the date from the current state avoids both: if mAlarm is set and the physical commander is alive, the arrival is due from round 5, otherwise from round 7. I assume mAlarm is restored by the base behaviour on loading, which still has to be checked.

Tying the early date to a living commander follows from who makes the call. The alarm handler only plays the call for help when IsPhysicalCommanderAlive() is true, so a team without its commander never asks for backup. It also gives the player something to act on: killing the commander before round 5 puts the arrival back to round 7. The price is that a call made in round 2 stops counting if the commander dies in round 3. I accept that, and the comment on the rule says so outright.

I also thought about letting OnReinforcementCall start the respawn itself. That handler runs whenever a CalledReinforcements message arrives, and it would put the respawn event outside the round update, in the middle of whatever sent the message. Keeping the arrival in OnUpdate means a single place decides it, and the message remains what it is now, a cue for a dialog.

The arrival dialog has a flaw of its own. Both branches in OnUpdate pass GetPhysicalCommander() to TriggerDialogActivity without asking whether he is alive, while the alarm handler and OnReinforcementCall both ask first. A commander killed in round 4 is still asked to announce the black merc in round 7. I want the spoken part to depend on him being alive and the respawn event to fire regardless, since the reinforcements are not his to cancel by dying.

OnReinforcementCall needs care too. After the spawn flag is set it reads TrackedEntities[mBlackMerc].IsAlive, and mBlackMerc can still be null if no leader has been picked up yet. The flag is set just before the respawn event is triggered, so there is probably a short stretch in which the flag is true and the leader is unknown. Looking up a null key there would most likely throw. An earlier arrival makes it likelier that a call falls into that stretch, because the alarm is up by definition. The sensible answer is that the men are on their way and the commander may still shout for them.

This leaves several handlers reasoning about the same progress from the flag, the tracked leader and his health. I prefer to give that progress a name: a small private enum with Waiting, Underway, Fighting and Fallen, computed on demand and never stored. The alarm handler asks for Waiting, the update asks for Waiting plus the due round, and the reinforcement call asks for anything but Fallen. Plain boolean checks would also work, but the null case would then have to be remembered wherever the leader is consulted. Waiting is decided from the flag alone, so the tracked leader is not touched before the arrival.

Take an alarm raised in round 3 with the commander alive throughout. Under the present lines the round 5 update tests 5 == 7 and does nothing, and round 7 plays ArrivingAlarm and triggers Event:Respawn. Under the new lines the due round is 5, the stage is Waiting, and 5 >= 5 holds, so ArrivingAlarm and the respawn come in round 5. In rounds 6 and 7 the flag is true, the stage is no longer Waiting, and nothing more happens.

Now take a commander who is dead by round 4 with no alarm. At present round 7 asks him for ArrivingNoAlarm and then triggers the respawn. Under the new lines the due round stays 7, the respawn is triggered in round 7, and no dialog is requested. If the alarm instead goes up after the round 5 update while he lives, the round 6 update finds 6 >= 5 and sends the reinforcements then. A quiet team with a living commander sees what it sees now: round 7, ArrivingNoAlarm, one respawn.

What moves for others is the timing. BlackHasSpawned may turn true from round 5, and from then on raising the alarm no longer plays the call for help, which is consistent because the help has been sent. Any map script that assumes Event:Respawn only ever fires in round 7 has to be checked. The commander registry builds BridgeCommander from the team, the gameworld instance and the random number generator, and the constructor keeps that signature.

Tests should pin the boundaries: alarmed with a living commander gives nothing in round 4 and one respawn in round 5; unalarmed gives nothing in round 6 and one in round 7; a first update at round 8 with the flag unset still sends them. Further updates must never produce a second event. A dead commander yields the respawn without a dialog. For the reinforcement call I would cover the flag set with no leader known, where the dialog plays, and a dead leader, where it does not. The comments that speak of a fixed round have to follow the new rule as well.

@@ -1,7 +1,8 @@
 /*
  * Runs the guards of the bridge map on top of the base guard behaviour. It plays scripted dialogs
- * through the physical commander and starts a reinforcement respawn on a fixed round. The last
- * round seen and whether the reinforcements have spawned are kept in runtime data, which lets
+ * through the physical commander and starts a single reinforcement respawn, which comes earlier
+ * while the team is alarmed and its commander is alive to call for help. The last round seen and
+ * whether the reinforcements have spawned are kept in runtime data, which lets
  * OnReinforcementCall and the alarm handler check them between updates.
  */
 using System;
@@ -19,10 +20,15 @@
 	public sealed class BridgeCommander : GuardBaseCommander
 	{
 		/// <summary>
-		/// OnUpdate compares the round to this value with ==, so the spawn, the arrival dialog and
-		/// the respawn event happen only in the update for round 7.
+		/// From this round on the reinforcements are due even if nobody has called for them. They
+		/// are sent in the first update that reaches it, unless they have been sent before.
 		/// </summary>
 		private const int TURN_WITH_REINFORCEMENTS = 7;
+
+		/// <summary>
+		/// From this round on the reinforcements are due if the commander's call for help stands.
+		/// </summary>
+		private const int TURN_WITH_CALLED_REINFORCEMENTS = 5;
 
 		private const string DIALOG_BLACK_MERC_CALL = "01-06_TheBridge/Custom/BlackMercComing";
 		private const string DIALOG_CALL_FOR_HELP = "01-06_TheBridge/Custom/CallingBackup";
@@ -38,6 +44,21 @@
 		/// </summary>
 		private IAIAgent mBlackMerc;
 		const string MESSAGE_SETGUARD = "SetGuard";
+
+		/// <summary>
+		/// Progress of the reinforcements. It is worked out on demand and never stored.
+		/// </summary>
+		private enum ReinforcementStage
+		{
+			// Not sent yet.
+			Waiting,
+			// Sent, but their leader has not been seen yet.
+			Underway,
+			// The tracked leader is alive.
+			Fighting,
+			// The tracked leader is dead.
+			Fallen
+		}
 
 		public BridgeCommander(IAITeam aiTeam, IGameworldInstance gameworldInstance, IRandomNumberGenerator randomNumberGenerator) : base(aiTeam, gameworldInstance, randomNumberGenerator)
 		{
@@ -85,8 +106,9 @@
 			base.OnSetTeamToAlarmedState(reportingAgent);
 
 			// Once the reinforcements have spawned, raising the alarm no longer plays the
-			// call-for-help dialog.
-			if (IsPhysicalCommanderAlive() && !mRuntimeData.BlackHasSpawned)
+			// call-for-help dialog. Before that, the call also brings their arrival forward, see
+			// GetArrivalRound.
+			if (IsPhysicalCommanderAlive() && GetReinforcementStage() == ReinforcementStage.Waiting)
 			{
 				this.TriggerDialogActivity(GetPhysicalCommander(), DIALOG_CALL_FOR_HELP);
 			}
@@ -100,21 +122,51 @@
 			// know whether any round has passed.
 			mRuntimeData.CurrentRound = currentRound;
 
-			if (currentRound == TURN_WITH_REINFORCEMENTS)
+			// The arrival round can drop from one update to the next when the alarm is raised, so
+			// it is a lower bound. The stage keeps the reinforcements from being sent twice.
+			if (GetReinforcementStage() == ReinforcementStage.Waiting && currentRound >= GetArrivalRound())
 			{
-				mRuntimeData.BlackHasSpawned = true;
-				// mAlarm picks the arrival dialog. For example, a team that is not alarmed at
-				// round 7 hears ArrivingNoAlarm.
-				if (mAlarm)
-				{
-					this.TriggerDialogActivity(GetPhysicalCommander(), DIALOG_BLACK_MERC_ARRIVE_ALARM);
-				}
-				else
-				{
-					this.TriggerDialogActivity(GetPhysicalCommander(), DIALOG_BLACK_MERC_ARRIVE_NO_ALARM);
-				}
-				this.TriggerGoalomatActivity("Event:Respawn");
+				SendReinforcements();
 			}
+		}
+
+		/// <summary>
+		/// The call for help stands only while the team is alarmed and the physical commander is
+		/// alive. If he dies before the early round, the reinforcements come at the regular one.
+		/// </summary>
+		private int GetArrivalRound()
+		{
+			return mAlarm && IsPhysicalCommanderAlive()
+				? TURN_WITH_CALLED_REINFORCEMENTS
+				: TURN_WITH_REINFORCEMENTS;
+		}
+
+		private ReinforcementStage GetReinforcementStage()
+		{
+			if (!mRuntimeData.BlackHasSpawned)
+			{
+				return ReinforcementStage.Waiting;
+			}
+
+			// The flag is set before the respawn event, so the leader may still be unknown here.
+			if (mBlackMerc == null)
+			{
+				return ReinforcementStage.Underway;
+			}
+
+			return TrackedEntities[mBlackMerc].IsAlive ? ReinforcementStage.Fighting : ReinforcementStage.Fallen;
+		}
+
+		private void SendReinforcements()
+		{
+			mRuntimeData.BlackHasSpawned = true;
+
+			// A dead commander announces nobody, but the reinforcements come all the same.
+			if (IsPhysicalCommanderAlive())
+			{
+				this.TriggerDialogActivity(GetPhysicalCommander(), mAlarm ? DIALOG_BLACK_MERC_ARRIVE_ALARM : DIALOG_BLACK_MERC_ARRIVE_NO_ALARM);
+			}
+			this.TriggerGoalomatActivity("Event:Respawn");
 		}
 
 		private void OnReinforcementCall()
@@ -122,9 +174,9 @@
 			// The call is ignored while CurrentRound is still 0.
 			if (IsPhysicalCommanderAlive() && mAlarm && (mRuntimeData.CurrentRound > 0))
 			{
-				// Before the spawn, the dialog always plays. After it, the dialog plays only while
-				// the tracked black merc is alive.
-				if (!mRuntimeData.BlackHasSpawned || TrackedEntities[mBlackMerc].IsAlive)
+				// The dialog plays until the tracked black merc has fallen, which includes the
+				// time before he has been seen.
+				if (GetReinforcementStage() != ReinforcementStage.Fallen)
 				{
 					this.TriggerDialogActivity(GetPhysicalCommander(), DIALOG_REINFORCEMENT_CALL);
 				}
